The languages panel always stays open after a language is picked. To get back to the settings panel and see its texts and flag in the new language, the player must press close or Escape as well. On small screens that extra step is awkward. We want an option, set per scene in the inspector, that takes the player straight back to Settings once a language button is released. This should also happen when the player picks the language that is already current. With the option off, which is the default, the panel must behave exactly as it does now.

Today UpdateLanguages has six language branches in its mouse-up else-if chain: US, FR, IT, DE, ES and PT. Each one sets playActionSound to true. If Localization.prefix differs from the branch's prefix, it then calls PlayerProfile.SetLocalization with that prefix and runs SetupLanguages. Nothing else happens. The doc comment says the panel stays open after a choice. The only ways back to Settings are the close button and Escape, and both call SetState(GameState.Settings).

That is the gap. The settings panel is where the new language shows up, in its button labels, its title and its flag. The player has to dismiss the languages panel by hand to see any of it. Some builds probably want the language list to act like a one-shot picker, and nothing supports that.

I will add a public bool to the partial class, placed at its top, with a default of false. Because it is public on a MonoBehaviour, it can be set in the inspector. The default keeps every existing scene working as it does now. The inspector filling done in MapScene does not touch the new field, so the value stays false unless someone sets it.

The six branches are identical apart from the prefix string, so I will move their shared body into one small method that takes the prefix. That method keeps the current rule: SetLocalization and SetupLanguages run only when the prefix differs from Localization.prefix. After that, if the option is on, it calls SetState(GameState.Settings). Each branch keeps setting playActionSound itself, so ReleaseButton(playActionSound) after the chain behaves as before. The "en" comment stays on the US branch.

I could instead set a local flag in each branch and check it after the chain. That leaves six copies of the same if-block and adds a seventh line to every branch. With the helper, the option cannot be applied to some languages but not others. I also considered closing the panel through EnableLanguages(false) directly. Going through SetState is better because the close button and Escape already do it, so the state machine hides the languages panel and opens Settings the usual way. Entering Settings probably runs EnableSettings(true), which refills the localized texts and picks the flag for the new prefix. That refresh is the reason to return there.

Re-picking the current language is a real choice to make. Today, releasing the US button while the prefix is "en" does nothing beyond the button sound. With the option on, I want that release to return to Settings too. The player has made a choice either way, and a picker that stays open only on some taps would feel broken. So the SetState call sits outside the prefix check. The order matters in the other case: when the prefix changes, SetLocalization runs before SetState. That way Settings is built in the new language.

Two examples. Suppose the prefix is "en" and the FR button is released. With the option off, SetLocalization("fr") and SetupLanguages run and the panel stays open, which is unchanged. With it on, the same two calls run, then SetState(GameState.Settings), so Settings opens with French labels. Now suppose the prefix is "de" and the DE button is released. With the option off, nothing beyond the sound happens, as today. With it on, only SetState(GameState.Settings) runs.

The doc comment on UpdateLanguages says the panel stays open after a choice. That becomes false when the option is on, so I will rewrite it to describe both cases. A test should pin down four things. With the option false, the state stays Languages after any language release. With it true, a different language changes the prefix and then lands in Settings. With it true, the current language lands in Settings without calling SetLocalization. The close button and Escape are unaffected.

@@ -12,6 +12,10 @@
 
 public partial class MapButtons : MonoBehaviour
 {
+	// With true, releasing a language button in the languages panel returns to Settings after the
+	// language is applied; with false, the panel stays open as before.
+	public bool returnToSettingsOnLanguagePick = false;
+	
 	/// <summary>
 	/// With true, lays out and fills the panel and then schedules its pop-in animation 0.25 s
 	/// later; with false, it only plays the hide animation, and only if the panel is active in the
@@ -1013,9 +1017,28 @@
 	}
 
 	/// <summary>
-	/// Escape and the close button return to Settings. A language button calls SetLocalization and
-	/// SetupLanguages only when that language is not already current, and the panel stays open
-	/// after a choice.
+	/// Applies a language picked in the languages panel. SetLocalization and SetupLanguages run only
+	/// when the prefix is not already current. With returnToSettingsOnLanguagePick, the panel then
+	/// returns to Settings, also when the current language was picked again.
+	/// </summary>
+	void SelectLanguage(string prefix)
+	{
+		if(Localization.prefix != prefix)
+		{
+			PlayerProfile.SetLocalization(prefix);
+			SetupLanguages();
+		}
+		
+		if(returnToSettingsOnLanguagePick == true)
+		{
+			SetState(GameState.Settings);
+		}
+	}
+	
+	/// <summary>
+	/// Escape and the close button return to Settings. A language button goes through
+	/// SelectLanguage; the panel stays open after a choice unless returnToSettingsOnLanguagePick
+	/// is set, in which case it returns to Settings.
 	/// </summary>
 	void UpdateLanguages()
 	{
@@ -1051,61 +1074,37 @@
 				playActionSound = true;
 				
 				// The US button selects the "en" prefix.
-				if(Localization.prefix != "en")
-				{
-					PlayerProfile.SetLocalization("en");
-					SetupLanguages();
-				}
+				SelectLanguage("en");
 			}
 			else if(CheckMouseUp(language_FR, 0, true) == true)
 			{
 				playActionSound = true;
 				
-				if(Localization.prefix != "fr")
-				{
-					PlayerProfile.SetLocalization("fr");
-					SetupLanguages();
-				}
+				SelectLanguage("fr");
 			}
 			else if(CheckMouseUp(language_IT, 0, true) == true)
 			{
 				playActionSound = true;
 				
-				if(Localization.prefix != "it")
-				{
-					PlayerProfile.SetLocalization("it");
-					SetupLanguages();
-				}
+				SelectLanguage("it");
 			}
 			else if(CheckMouseUp(language_DE, 0, true) == true)
 			{
 				playActionSound = true;
 				
-				if(Localization.prefix != "de")
-				{
-					PlayerProfile.SetLocalization("de");
-					SetupLanguages();
-				}
+				SelectLanguage("de");
 			}
 			else if(CheckMouseUp(language_ES, 0, true) == true)
 			{
 				playActionSound = true;
 				
-				if(Localization.prefix != "es")
-				{
-					PlayerProfile.SetLocalization("es");
-					SetupLanguages();
-				}
+				SelectLanguage("es");
 			}
 			else if(CheckMouseUp(language_PT, 0, true) == true)
 			{
 				playActionSound = true;
 				
-				if(Localization.prefix != "pt")
-				{
-					PlayerProfile.SetLocalization("pt");
-					SetupLanguages();
-				}
+				SelectLanguage("pt");
 			}
 			
 			ReleaseButton(playActionSound);
